The game scene always builds the same six character placements, always starts the first character on Bob's placement with symptom 1, and always puts the car at (-20, 0, -12) moving (8, 0, 0) with a limit of 40. Anyone who wants a different arrangement, for a test or to try a level idea, has to edit the builder itself. The game scene should take these values from a public, changeable layout whose fresh values give today's scene. A bad layout should fail clearly before anything is built, and each registration should start again from the default layout.

Today `Game` hard-codes its arrangement. The six placements come from a `names` array and a parallel flat `spots` array of x and z pairs. The loop keeps the first placement it makes as `start`. The car is made at (-20, 0, -12) with `m_Translate` set to (8, 0, 0) and `m_MaxMeters` set to 40. `Main` gets `m_StartingSymptomInfoId = 1`. None of this can change without changing the builder, and the builder runs inside the engine when scene 1 loads, so a caller has no way to pass anything to it.

What I want is one public object holding these values, which `Game` reads each time it runs. Its fresh values must reproduce the current scene exactly. A test, or the program before loading scene 1, could then swap in two placements, start on the second one, pick another symptom or move the car. Only the placements, the starting placement, the starting symptom and the car vary. The camera rig, HUD, pool and character prefab stay fixed, because they are the game itself and not its arrangement.

I add a small public `Spot` struct with a name, an x and a z. It replaces the two parallel arrays: a flat float array where index 2i is x and 2i+1 is z is easy to get out of step with the names, and a list of named points is what a caller would actually write. Next to it goes a `GameLayout` class with `placements`, `startingPlacement`, `startingSymptomInfoId`, `carX`, `carZ`, `carMoveX`, `carMoveZ` and `carMaxMeters`. A static `layout` field holds the current one. The car's y stays 0 and so does the move's y, since the ground's top is the walkable plane at y = 0.

I keep the car values as plain floats rather than `Vector3` fields. The file only ever builds a `Vector3` through its three-float constructor, so building `m_Translate` from `carMoveX` and `carMoveZ` at build time stays within what is already used. It also means a layout never hands its own vector object to the car.

The defaults go into a private `DefaultSpots` helper. It lists Bob (0, 0), Alice (2, 0), Chloe (3, 6), David (-6, 4), Emma (8, -6) and Felix (-9, -7), the same pairs the flat array encodes now. The `placements` field initialiser calls it. A nested class may call a private static method of the type that contains it, so the helper can stay private. `startingPlacement` defaults to 0, `startingSymptomInfoId` to 1, and the car fields to -20, -12, 8, 0 and 40.

Static state that lives across scene loads needs a reset point. Tests and the program both call `Scenes.Register()` before loading anything, so `Register` is the natural place to put back a fresh `GameLayout`. A layout changed by one test then does not leak into the next once that test registers again. I update the summary of `Register` to say so. Nothing is built there yet, so it still only prepares. A caller that wants a custom layout sets it after `Register` and before loading scene 1.

In `Game` I take the layout into a local `setup` once, at the top. The whole build then reads one consistent object. The validation also runs before `current = 1`. If the layout is bad, nothing is built and `current` keeps its previous value, so a caller checking `Scenes.current` never sees a half-made game reported as loaded. How the engine surfaces an exception thrown from a scene builder still has to be checked. Probably it reaches the code that asked for the load.

The check throws `System.InvalidOperationException`, spelled with the `System.` prefix the way the file already writes `System.Action`. It requires a layout, at least one placement, a non-empty name for every spot, names that are all different, and a `startingPlacement` inside the array. Without a valid start, `m_StartingCharacterPlacement` would be null, which `Main` very probably does not expect. Duplicate names matter because each placement object is named after its spot plus "Placement", and anything that looks objects up by name would find two. The messages give the offending index or name, and the count where that helps.

The starting symptom index has to be below the number of entries `SymptomInfos` returns. That list is built only later in `Game`, and building it earlier would change the order in which objects are made. So I add a private `SymptomCount` constant of 5 next to `SymptomInfos`, with a comment tying it to that method's five entries, and check against it. The cost is that a sixth symptom means raising the constant too. The comment on the constant says exactly that.

The placement loop now walks `setup.placements` and marks as `start` the placement whose index equals `setup.startingPlacement`, instead of the first one made. The check guarantees that index exists, so `start` is never null afterwards. The objects are still made in array order under "Placements" with the same names, so the default scene builds the same objects in the same order. `main.m_StartingSymptomInfoId` reads `setup.startingSymptomInfoId`.

Several comments have to follow the change. The file header says `Game` makes "six placements"; it now describes placements taken from the layout, six by default, and mentions that `Register` resets it. The car comment gives the defaults instead of claiming fixed values. The placement comments give the default spots and say the starting placement is the one at the layout's index, Bob's by default.

With a fresh layout, loading scene 1 gives what it gives now. Placements BobPlacement through FelixPlacement stand at the same points, `start` is BobPlacement at the origin, the starting symptom id is 1 (the Toux entry), and the car stands at (-20, 0, -12) with move (8, 0, 0) and limit 40. Now take a layout with two spots, A at (1, 1) and B at (5, 0), `startingPlacement` 1 and `startingSymptomInfoId` 4. Today such a layout cannot be expressed at all. Under the new lines the scene holds APlacement and BPlacement, `Main` starts on BPlacement with the Pustule entry, and the car is unchanged. If the same two-spot layout sets `startingPlacement` to 2, the check throws "Starting placement 2 is outside the 2 placements." before anything is built, and `current` stays at, say, 0 if the menu was loaded last.

The existing tests should still pass untouched, because the defaults reproduce the scene. New tests should pin down several things: that `Register` restores the defaults after a test changes `layout`; that a custom start index and symptom id reach `Main`; that the car's position and move follow the layout; and that an empty placement list, a duplicate name, an out-of-range start or a symptom id of 5 each throw while leaving `Scenes.current` where it was.

@@ -3,8 +3,9 @@
  * hands the two builders to the engine, which runs one when that scene loads. Menu makes a tagged
  * camera, a canvas with the Jouer and Quitter buttons bound to MainMenu, a Chargement text and a
  * click sound. Game makes the ground, the camera rig, the HUD with its gauge, score, pictos and
- * game-over popup, the splatter pool, the car, six placements and Main, which gets the character
- * prefab and the symptom list. The helpers make scene objects, prefab templates, curves, clip
+ * game-over popup, the splatter pool, the car and the placements as layout describes them (six by
+ * default) and Main, which gets the character prefab, the symptom list and the layout's starting
+ * placement and symptom. Register also resets layout. The helpers make scene objects, prefab templates, curves, clip
  * pairs, sphere colliders, particle systems and UI elements; current records which builder ran
  * last.
  */
@@ -25,10 +26,53 @@
         public static int current = -1;
 
         /// <summary>
-        /// Only stores the builders; nothing is built until the engine loads index 0 or 1.
+        /// One character placement of the game scene: the name its object starts with and where it
+        /// stands on the ground plane, y being 0.
+        /// </summary>
+        public struct Spot
+        {
+            public string name;
+            public float x;
+            public float z;
+
+            public Spot(string name, float x, float z)
+            {
+                this.name = name;
+                this.x = x;
+                this.z = z;
+            }
+        }
+
+        /// <summary>
+        /// What Game lays out: the placements, the index of the one the first character starts on,
+        /// the first symptom's index in the symptom list, and the car's start, move and limit.
+        /// Fresh values match the built-in scene.
+        /// </summary>
+        public class GameLayout
+        {
+            public Spot[] placements = DefaultSpots();
+            public int startingPlacement = 0;
+            public int startingSymptomInfoId = 1;
+            public float carX = -20f;
+            public float carZ = -12f;
+            public float carMoveX = 8f;
+            public float carMoveZ = 0f;
+            public float carMaxMeters = 40f;
+        }
+
+        /// <summary>
+        /// Read by Game each time scene 1 loads, so changes made between loads show in the next
+        /// game scene. Register puts back a fresh layout.
+        /// </summary>
+        public static GameLayout layout = new GameLayout();
+
+        /// <summary>
+        /// Only stores the builders and puts back the default layout; nothing is built until the
+        /// engine loads index 0 or 1.
         /// </summary>
         public static void Register()
         {
+            layout = new GameLayout();
             Engine.RegisterScene(0, Menu);
             Engine.RegisterScene(1, Game);
         }
@@ -127,6 +171,10 @@
 
         static void Game()
         {
+            // Checked before anything is built, so a bad layout leaves no half-made scene and
+            // current unchanged.
+            GameLayout setup = layout;
+            Check(setup);
             current = 1;
             // A sphere of radius 1000 centred at y = -1000 has its top at y = 0, the walkable
             // plane of the navigation stub.
@@ -181,26 +229,26 @@
             // centre, since any collider farther than its own radius is skipped.
             pool.m_SplatterParticle = Particles(Obj("Splatter", pool.transform), 0f);
 
-            // The car starts at (-20, 0, -12) with a 1.5 sphere collider; its move is (8, 0, 0)
-            // with a limit of 40.
-            GameObject car = Obj("Voiture", null, -20f, 0f, -12f);
+            // The car starts at the layout's x and z with a 1.5 sphere collider; by default it
+            // starts at (-20, 0, -12) and its move is (8, 0, 0) with a limit of 40.
+            GameObject car = Obj("Voiture", null, setup.carX, 0f, setup.carZ);
             car.layer = 12;
             Sphere(car, 1.5f);
             Voiture voiture = car.AddComponent<Voiture>();
-            voiture.m_Translate = new Vector3(8f, 0f, 0f);
-            voiture.m_MaxMeters = 40f;
+            voiture.m_Translate = new Vector3(setup.carMoveX, 0f, setup.carMoveZ);
+            voiture.m_MaxMeters = setup.carMaxMeters;
 
             Transform placements = Obj("Placements").transform;
-            string[] names = { "Bob", "Alice", "Chloe", "David", "Emma", "Felix" };
-            // Pairs of x and z: Bob (0, 0), Alice (2, 0), Chloe (3, 6), David (-6, 4), Emma (8,
-            // -6), Felix (-9, -7).
-            float[] spots = { 0f, 0f, 2f, 0f, 3f, 6f, -6f, 4f, 8f, -6f, -9f, -7f };
+            // One object per layout spot, in layout order; by default Bob (0, 0), Alice (2, 0),
+            // Chloe (3, 6), David (-6, 4), Emma (8, -6) and Felix (-9, -7).
+            Spot[] spots = setup.placements;
             CharacterPlacement start = null;
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < spots.Length; i++)
             {
-                CharacterPlacement placement = Obj(names[i] + "Placement", placements, spots[2 * i], 0f, spots[2 * i + 1]).AddComponent<CharacterPlacement>();
-                // The starting placement is the first one made, Bob's at the origin.
-                if (start == null) start = placement;
+                CharacterPlacement placement = Obj(spots[i].name + "Placement", placements, spots[i].x, 0f, spots[i].z).AddComponent<CharacterPlacement>();
+                // The starting placement is the one at the layout's index, Bob's at the origin by
+                // default.
+                if (i == setup.startingPlacement) start = placement;
             }
 
             Main main = Obj("Main").AddComponent<Main>();
@@ -209,7 +257,37 @@
             main.m_StartingCharacterPlacement = start;
             main.m_CharacterPrefab = CharacterPrefab();
             main.m_SymptomInfos = SymptomInfos();
-            main.m_StartingSymptomInfoId = 1;
+            main.m_StartingSymptomInfoId = setup.startingSymptomInfoId;
+        }
+
+        /// <summary>
+        /// The built-in six placements: Bob at the origin, then Alice, Chloe, David, Emma and Felix.
+        /// </summary>
+        static Spot[] DefaultSpots()
+        {
+            return new[] { new Spot("Bob", 0f, 0f), new Spot("Alice", 2f, 0f), new Spot("Chloe", 3f, 6f),
+                new Spot("David", -6f, 4f), new Spot("Emma", 8f, -6f), new Spot("Felix", -9f, -7f) };
+        }
+
+        static void Check(GameLayout setup)
+        {
+            // Each spot needs its own non-empty name, since the placement objects are named after it.
+            if (setup == null) throw new System.InvalidOperationException("The game scene has no layout.");
+            if (setup.placements == null || setup.placements.Length == 0)
+                throw new System.InvalidOperationException("The game scene needs at least one placement.");
+            for (int i = 0; i < setup.placements.Length; i++)
+            {
+                string name = setup.placements[i].name;
+                if (string.IsNullOrEmpty(name))
+                    throw new System.InvalidOperationException("Placement " + i + " has no name.");
+                for (int j = 0; j < i; j++)
+                    if (setup.placements[j].name == name)
+                        throw new System.InvalidOperationException("Placement name " + name + " is used twice.");
+            }
+            if (setup.startingPlacement < 0 || setup.startingPlacement >= setup.placements.Length)
+                throw new System.InvalidOperationException("Starting placement " + setup.startingPlacement + " is outside the " + setup.placements.Length + " placements.");
+            if (setup.startingSymptomInfoId < 0 || setup.startingSymptomInfoId >= SymptomCount)
+                throw new System.InvalidOperationException("Starting symptom " + setup.startingSymptomInfoId + " is outside the " + SymptomCount + " symptoms.");
         }
 
         static GameObject CharacterPrefab()
@@ -306,6 +384,10 @@
             return Prefab(typeof(T).Name).AddComponent<T>();
         }
 
+        // The number of entries SymptomInfos returns; Check keeps the starting symptom below it,
+        // so it must be raised along with the list.
+        const int SymptomCount = 5;
+
         static SymptomInfo[] SymptomInfos()
         {
             SymptomCouleur couleur = Symptom<SymptomCouleur>();
